The keno minus and plus bet buttons carry the same event label, so anyone reading recorded events cannot tell whether a player lowered or raised the bet. Each of the two buttons should have its own label, still recognisable as the keno "Bet 버튼" one. The new texts will differ from earlier records, which is accepted. Constant names must stay as they are.

OnClickKenoMinus and OnClickKenoPlus are documented as two opposite actions, yet both constants hold exactly "Bet 버튼". The names are resolved at compile time; what a caller passes on is the string. Once that string reaches whatever records it, the direction of the click is gone. A press on minus gives "Bet 버튼" and a press on plus gives "Bet 버튼" as well, so a count of that label is the sum of both buttons and cannot be split afterwards.

I want the value itself to carry the direction. The neighbouring pair, OnClickBetPlus and OnClickBetMinus, already does this with "Bet 조정 +" and "Bet 조정 -", a shared text followed by a space and the sign. Using the same form, minus becomes "Bet 버튼 -" and plus becomes "Bet 버튼 +". Pointing the keno constants at the "Bet 조정" texts would separate the directions too, but it would mix keno clicks with that other pair, which the comment there deliberately keeps apart. Asking callers to append a sign would spread the label over several places and leave the constants just as ambiguous.

The cost is that the recorded text changes for both buttons. Leaving one of them on the bare "Bet 버튼" would look gentler, but that label would then mean either button in older records and a single button in newer ones, which is worse to read. With both changed, the bare text always means that the direction is unknown. Keeping "Bet 버튼" at the start also means a report that matches on the beginning of the label still finds both, while one that matches the exact text has to include the two new values. I want the comments on the constants to say this, because the difference is easy to trip over later.

The names, type and accessibility of the constants stay, so code that refers to them should compile as before. Because they are const, their values are copied into the assemblies that use them, so any separately built assembly needs a rebuild to pick up the new text. It still has to be checked that nothing compares against a typed-out "Bet 버튼" instead of the constant; such a comparison would stop matching. The comment above OnClickBetPlus also refers to the keno labels by their present text, so it should name the new ones and warn that the sign alone does not identify a pair.

A test should pin down that OnClickKenoMinus and OnClickKenoPlus are unequal, that each starts with "Bet 버튼" and ends in its own sign, and that neither equals OnClickBetPlus or OnClickBetMinus. The exact texts deserve an assertion too, including the single space before the sign, since a silent change there would split the counts again.

@@ -264,13 +264,17 @@
     
     /// <summary>
     /// 키노 - 배팅 -
-    /// </summary>
-    public const string OnClickKenoMinus = "Bet 버튼";
+    /// The trailing sign is what tells this label from OnClickKenoPlus. Older records hold the
+    /// plain "Bet 버튼" for either button, so their direction is unknown.
+    /// </summary>
+    public const string OnClickKenoMinus = "Bet 버튼 -";
 
     /// <summary>
     /// 키노 - 배팅 +
-    /// </summary>
-    public const string OnClickKenoPlus = "Bet 버튼";
+    /// The trailing sign is what tells this label from OnClickKenoMinus. Keep the text before the
+    /// sign the same in both, so that the pair can still be matched by "Bet 버튼".
+    /// </summary>
+    public const string OnClickKenoPlus = "Bet 버튼 +";
 
     /// <summary>
     /// 키노 - 오토 홀드
@@ -288,7 +292,8 @@
     public const string OnClickMaxBet = "MaxBet 버튼";
     
     /// <summary>
-    /// These labels are different strings from the keno "Bet 버튼" labels above.
+    /// These labels are different strings from the keno "Bet 버튼 -" and "Bet 버튼 +" labels above.
+    /// Both pairs end in the same signs, so compare on the whole label and not on the sign alone.
     /// </summary>
     public const string OnClickBetPlus = "Bet 조정 +";
     public const string OnClickBetMinus = "Bet 조정 -";
